The view model refreshes the emission, excitation and extinction children on every property change of the observed Spectra object, even when the notification names just one of them. A change to the emission therefore also re-pushes the excitation and the extinction, which have not changed, and makes their view models handle an update that does not concern them. A notification that names one of the three spectra should refresh only the matching child. Notifications with no name or any other name must still refresh all three, and so must replacing Data.

The cause is in OnObservedPropertyChanged. It receives a PropertyChangedEventArgs but never looks at e.PropertyName, and its own comment says so. Whatever arrives, it calls UpdateEmission, UpdateExcitation and UpdateExtinction in turn. The notification says which property changed, and the handler throws that information away.

Take a notification with PropertyName equal to "Emission". Under the present lines all three update methods run, although two of them have nothing new to deliver. If code fills a Spectra object by setting Emission, Excitation and Extinction one after another, and each assignment raises one notification, the handler makes nine update calls where three are enough. Under the new lines the "Emission" notification calls UpdateEmission alone, and the three assignments lead to three calls in total.

How much a redundant call costs depends on the Spectrum setter of ExemlSpectrumViewModel, which still has to be checked. If that setter ignores a reference it already holds, the extra calls are only wasted work. If it does not, the unaffected children probably raise their own notifications and rebuild whatever is bound to them. In both cases this view model should not depend on the child to filter out updates that it could have avoided itself.

I switch on e.PropertyName inside the handler. The alternative would be to register the listener three times, once per property name, instead of once for all properties. That would mean three matching registrations and removals whenever Data changes, and the handler would still have to inspect the name to know which child to refresh. Keeping the single registration and deciding in the handler leaves the subscription code alone and puts the whole decision in one place.

The default branch needs the most care. By the INotifyPropertyChanged convention, a null or empty property name means that every property may have changed, so it has to refresh all three children. A C# switch on a null string goes to default without throwing, so null and empty need no separate test. A PropertyName of null therefore leads to the same three calls as today. Any other name also goes to default. I could ignore such names, but I do not know whether another property of Spectra can influence a spectrum, and skipping the refresh could leave a child with old data. An unneeded refresh is the safer mistake, and it is also what happens today.

There is one assumption to confirm: Spectra should raise a notification for each spectrum that really changes, under the property names "Emission", "Excitation" and "Extinction". If setting one spectrum silently altered another, the present code would pick that up by accident and the new code would not. That would be a missing notification in Spectra, but it is worth checking before relying on the narrower refresh. A name with different spelling or casing does no harm, because it falls through to the full refresh.

The Data setter still needs the full refresh, since a new Spectra object can differ in all three spectra. ExemlDataSetViewModel assigns Data from its DataSet, or null when there is no DataSet, and that path must behave as before. The setter and the default branch now need the same three calls, so I put them in one private method, UpdateAllSpectra, which keeps the order emission, excitation, extinction. The setter still assigns the field before the refresh and raises "Data" after it. The three names become private constants, and the header comment has to change, because it promises that any change refreshes all three children whatever its name.

A test should first read all three children and then count the Spectrum notifications or assignments on each of them. A notification for "Excitation" should reach only the excitation child, and the other two names should behave in the same way. Null, an empty string and an unrelated name should each refresh all three. Another case should replace Data and check that every child takes its spectrum from the new object. According to the header comment, children not yet read are skipped and filled on creation, so a notification that arrives before the first read should still leave the child with the current spectrum once it is read.

@@ -1,9 +1,10 @@
 /*
  * Exposes the emission, excitation and extinction spectra of a Spectra object through three
  * spectrum child view models created on first access. The Spectra object is observed with a weak
- * event listener. Any property change on it, whatever its name, refreshes all three children, and
- * so does replacing Data. Children not yet read are skipped, and each one is filled from the
- * current Data when it is created.
+ * event listener. A change notification that names one of the three spectra refreshes only the
+ * matching child. A notification without a name, or with any other name, refreshes all three
+ * children, and so does replacing Data. Children not yet read are skipped, and each one is filled
+ * from the current Data when it is created.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,13 @@
     /// </summary>
     public class ExemlSpectraViewModel : LightweightViewModelBase
     {
+        // Names of the Spectra properties that each feed exactly one child view model.
+        private const string EmissionPropertyName = "Emission";
+
+        private const string ExcitationPropertyName = "Excitation";
+
+        private const string ExtinctionPropertyName = "Extinction";
+
         /// <summary>
         /// One listener instance for the lifetime of this view model, so it can be detached from
         /// the old Spectra and attached to the new one when Data changes.
@@ -72,9 +80,7 @@
                     }
 
                     this.spectra = value;
-                    this.UpdateEmission();
-                    this.UpdateExcitation();
-                    this.UpdateExtinction();
+                    this.UpdateAllSpectra();
                     this.OnPropertyChanged("Data");
                 }
             }
@@ -135,8 +141,27 @@
 
         private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The property name is not inspected; every notification re-pushes all three spectra
-            // to the children that exist.
+            switch (e.PropertyName)
+            {
+                case EmissionPropertyName:
+                    this.UpdateEmission();
+                    break;
+                case ExcitationPropertyName:
+                    this.UpdateExcitation();
+                    break;
+                case ExtinctionPropertyName:
+                    this.UpdateExtinction();
+                    break;
+                default:
+                    // A null or empty name means that every property may have changed. Any other
+                    // name might still affect a spectrum, so it refreshes all children as well.
+                    this.UpdateAllSpectra();
+                    break;
+            }
+        }
+
+        private void UpdateAllSpectra()
+        {
             this.UpdateEmission();
             this.UpdateExcitation();
             this.UpdateExtinction();
